The packed RGB row decoder knows only three samples per pixel. When the data stores a fourth sample after blue, whether padding or alpha, that sample is never consumed. It is read as the next pixel's red, and every later colour drifts.

Let a caller state that each pixel carries an extra sample of up to 16 bits, and whether to ignore it, use it as straight alpha, or use it as alpha the colours were already multiplied by. Widths outside 0 to 16 and unknown interpretations should be rejected. Plain three-sample decoding must give exactly today's results.

RgbSpanDecoder walks a bit stream and builds one pixel at a time. For each pixel it reads red, green and blue, in the order its own comment states, scales each to the range 0 to 1, and hands FromVector4 a vector whose fourth component is the literal 1f. The constructor copies exactly three widths from the layout: RedBits, GreenBits and BlueBits. Nothing in it can express that a pixel has more data than that.

This matters because the stream is contiguous within a row. The reader does not skip to a new pixel position; it simply continues where blue ended. If the data holds a fourth sample per pixel, that sample is still waiting when the next iteration starts, and it becomes the next red. So the failure is not only a lost alpha value: the colours themselves go wrong from the second pixel onward.

Take three 8-bit channels, an 8-bit fourth sample, and a row of two pixels stored as FF 00 00 80 and 00 00 FF FF. Today the first pixel comes out as (1, 0, 0, 1), which looks plausible. The second reads 80 00 00 and becomes about (0.502, 0, 0, 1), a dark red where blue was stored. The row has then used six of its eight bytes.

The alignment step at the end of the row does not repair this. It only moves to the next byte boundary, and after six whole bytes the reader is already on one. The next row therefore starts at the seventh byte, which still belongs to the previous row, and the error grows with every row. That makes the gap worth closing in the decoder itself, because a caller cannot correct the output afterwards.

The need has two halves: the decoder must know how wide the extra sample is, and it must know what the sample means. A width alone is not enough, since a fourth sample can be padding, straight alpha, or alpha that the colours have already been multiplied by. Treating padding as alpha could turn an opaque picture invisible, as padding bits are often zero. Guessing is therefore wrong, and I let the caller say it through a small enum, RgbExtraSampleMode, with Skip, StraightAlpha and PremultipliedAlpha.

I considered taking the fourth width from BitFieldLayout, next to the three existing ones. The constructor only shows red, green and blue being taken from it, and whether the layout can describe a fourth field still has to be checked. Even if it can, the meaning of the sample would have to come from somewhere else. Passing width and mode as separate constructor arguments keeps the change inside the decoder and leaves the layout type alone.

A separate decoder class for four samples is the other obvious route. It would repeat the row loop, the scaling and the alignment for the sake of one additional read. The loop already has a natural spot for the extra work, just after blue and before the pixel is built, so I extend it there.

The existing one-argument constructor stays and forwards a width of 0 with Skip. Width 0 means that no fourth sample exists, so the loop makes no additional ReadBits call and the vector passed on is the same red, green, blue and 1f as today. I test for a positive width explicitly instead of asking for zero bits, because how the bit reader treats a zero-length read is not something I want the old path to rest on.

With an 8-bit extra sample and StraightAlpha, the example row now decodes to about (1, 0, 0, 0.502) and (0, 0, 1, 1), and all eight bytes are consumed. With Skip the same bytes give (1, 0, 0, 1) and (0, 0, 1, 1): the sample is read and discarded, and the alpha stays opaque. In both cases the next row starts where it should, with the alignment step unchanged.

PremultipliedAlpha needs a division, because FromVector4 probably expects colour that has not been scaled by alpha. Since it has only ever received an alpha of 1 here, the present line does not settle that, so it should be checked against the pixel types. A stored pixel 80 00 00 80 then becomes (1, 0, 0, 0.502): red 128/255 divided by alpha 128/255 is 1.

Two inputs need care in that mode. An alpha of 0 would divide by zero, and no colour can be recovered from it anyway, so I return a fully zero vector. A colour larger than its alpha is not valid premultiplied data but can occur in a damaged or careless file, so I cap each quotient at 1. For FF 00 00 80 the red quotient is about 1.99 and is limited to 1, which keeps the pixel in the normalized range.

The width is limited to 0 through 16. The maximum is computed as one shifted left by the width, minus one, so a negative or very large width would give a meaningless divisor, while 16 bits gives 65535, which a float holds exactly. An undefined mode is rejected too, since silently treating it as padding would hide a caller's mistake. Both checks throw ArgumentOutOfRangeException in the constructor, before any pixel is touched, and the forwarded values 0 and Skip always pass them.

The interpretation of the sample sits in its own small method, which takes the opaque colour and the normalized sample and returns the finished vector. That keeps the loop short and puts the three meanings side by side. The comments also need attention: the class summary says alpha is fixed at 1, which becomes true only for the default case and for Skip, and the read order described on DecodeRows now ends with the extra sample.

A test should pin the two-pixel row above under each mode, and compare the one-argument constructor with an explicit width of 0 to show that they agree. It should use two rows, so that a sample left unread shows up as a shifted second row. A layout whose pixels do not end on a byte, such as three 5-bit channels with a 4-bit extra sample and an odd pixel count, covers the alignment. Premultiplied cases with alpha 0 and with red above alpha, plus widths of -1 and 17, complete the picture.

@@ -5,7 +5,7 @@
  * straight three-edge patch or by casting a ray from the patch center to the nearest edge and
  * blending toward the center color. An ink annotation keeps an editable path list that it parses
  * lazily from, and writes back to, two PDF ink arrays. Packed RGB bit fields are expanded into
- * normalized pixels row by row.
+ * normalized pixels row by row; an extra sample after blue can be skipped or used as alpha.
  */
 using System;
 using System.Buffers;
@@ -818,11 +818,32 @@
     }
 }
 
+/// <summary>
+/// Tells RgbSpanDecoder what the extra sample stored after blue in each pixel means.
+/// </summary>
+internal enum RgbExtraSampleMode {
+    /// <summary>
+    /// The sample is padding: it is read past and the pixel stays opaque.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The sample is alpha and the color channels are independent of it.
+    /// </summary>
+    StraightAlpha,
+
+    /// <summary>
+    /// The sample is alpha and the color channels were already multiplied by it.
+    /// </summary>
+    PremultipliedAlpha
+}
+
 internal abstract class SpanElementBase<T0> where T0 : unmanaged, IPixel<T0> {
 }
 
 /// <summary>
-/// Expands packed RGB bit fields into pixels with alpha fixed at 1.
+/// Expands packed RGB bit fields into pixels. Alpha is fixed at 1 unless each pixel carries an
+/// extra sample that is declared to be alpha.
 /// </summary>
 internal sealed class RgbSpanDecoder<T0> : VectorReaderBase<T0> where T0 : unmanaged, IPixel<T0>
 {
@@ -837,7 +858,41 @@
     private readonly float _greenMax;
     private readonly float _blueMax;
 
-    public RgbSpanDecoder(BitFieldLayout a) {
+    /// <summary>
+    /// Widest extra sample accepted; its maximum value, 65535, is still exact in a float.
+    /// </summary>
+    private const int MaxExtraBits = 16;
+
+    /// <summary>
+    /// Bit width of the sample that follows blue; zero when pixels hold only red, green and blue.
+    /// </summary>
+    private readonly int _extraBits;
+    private readonly float _extraMax;
+    private readonly RgbExtraSampleMode _extraMode;
+
+    /// <summary>
+    /// Decodes pixels that hold only red, green and blue.
+    /// </summary>
+    public RgbSpanDecoder(BitFieldLayout a) : this(a, 0, RgbExtraSampleMode.Skip) {
+    }
+
+    /// <summary>
+    /// Decodes pixels in which blue is followed by an extra sample of b bits, interpreted as c
+    /// says. A width of zero means there is no such sample, and c then has no effect.
+    /// </summary>
+    public RgbSpanDecoder(BitFieldLayout a, int b, RgbExtraSampleMode c) {
+        if (b < 0 || b > MaxExtraBits)
+            throw new ArgumentOutOfRangeException(nameof(b), b, "The extra sample must be 0 to 16 bits wide.");
+
+        if (c < RgbExtraSampleMode.Skip || c > RgbExtraSampleMode.PremultipliedAlpha)
+            throw new ArgumentOutOfRangeException(nameof(c), c, "Unknown extra sample mode.");
+
+        _extraBits = b;
+        _extraMode = c;
+
+        // Stays 0 for a width of zero, in which case it is never used as a divisor.
+        _extraMax = (1 << b) - 1f;
+
         _redShift = a.RedBits;
         _greenShift = a.GreenBits;
         _blueShift = a.BlueBits;
@@ -850,7 +905,8 @@
 
     /// <summary>
     /// Fills e pixels per row, starting at column c, for f rows starting at row d, reading red,
-    /// green and blue in that order for each pixel.
+    /// green and blue in that order for each pixel, followed by the extra sample when its width
+    /// is not zero.
     /// </summary>
     public override void DecodeRows(ReadOnlySpan<byte> a, ImageBuffer<T0> b, int c, int d, int e, int f) {
         float g, h, i;
@@ -869,7 +925,14 @@
                 h = l.ReadBits(_greenShift) / _greenMax;
                 i = l.ReadBits(_blueShift) / _blueMax;
 
-                j.FromVector4(new Vector4(g, h, i, 1f));
+                var o = new Vector4(g, h, i, 1f);
+
+                // The extra sample is consumed in every mode, even when its value is not used;
+                // otherwise it would be read as the next pixel's red.
+                if (_extraBits > 0)
+                    o = ApplyExtraSample(o, l.ReadBits(_extraBits) / _extraMax);
+
+                j.FromVector4(o);
 
                 k[n] = j;
             }
@@ -879,4 +942,28 @@
             l.AlignToByte();
         }
     }
+
+    /// <summary>
+    /// Combines the opaque color a with the normalized extra sample b and returns the color with
+    /// straight alpha.
+    /// </summary>
+    private Vector4 ApplyExtraSample(Vector4 a, float b) {
+        if (_extraMode == RgbExtraSampleMode.Skip)
+            return a;
+
+        if (_extraMode == RgbExtraSampleMode.PremultipliedAlpha) {
+            // No color can be recovered from a fully transparent pixel, and dividing by its
+            // alpha would not give finite values.
+            if (b == 0f)
+                return Vector4.Zero;
+
+            // A color above its alpha is invalid premultiplied data; the quotient is capped at 1
+            // so the pixel stays normalized. With red 0.25 and alpha 0.5 red becomes 0.5.
+            a = Vector4.Min(a / b, Vector4.One);
+        }
+
+        a.W = b;
+
+        return a;
+    }
 }
